The collect-error, out-of-scope-machine and exception result items of the security check are each assembled by their own copy of the same steps: title, result code, alarm level, explanation. Only the default result code and the alert differ. GetCode likewise spells out the same alert replacement twice. Anyone who changes how such an item is filled has to repeat the change in every copy, and a missed one gives inconsistent results. Please have this assembly and the replacement each stated once. Existing calls, result codes, levels and texts must stay exactly as they are.

The three methods that return a ready-made SecItemData for a failed or skipped check do one job. Each sets title_code, looks up title_name through GetMessage, settles a resultcode, then derives code from GetCode and explanation from GetMessage. Read side by side, the bodies differ in two values only: the result code that applies by default, and the alert handed to GetCode.

Those differences are small but they matter. The collect-error item falls back to SEC-1005 with alert 99, the out-of-scope machine item falls back to SEC-1004 with alert 1, and the exception item always carries SEC-1007 with alert 99. At present these facts sit inside otherwise identical blocks, so it takes a careful comparison to see that nothing else varies. That is the real cost of the repetition: it hides the policy of each method behind boilerplate.

There is also an ordering rule in the copies. The code and explanation are assigned after the object initializer because they are looked up from item.resultcode, which by then already holds the default when the caller gave none. Only the first copy explains this; the other two simply follow it. Someone who tidied one of them by passing the raw argument to GetCode would look up an empty code, and the mistake would show up in one kind of item only.

So I want a single private method, BuildItem, that takes the title code, the caller's result code, the fallback code and the alert. It holds the ordering rule and its explanation in one place. Each of the three existing methods then becomes one call that states its own fallback and alert, directly beneath the comment that already describes them. Those comments remain accurate, because the values they talk about are still the values passed.

I considered resolving the fallback in each caller and giving BuildItem a finished result code. That would leave the IsNullOrEmpty test in two places, and the fallback is exactly the part that is easy to get wrong. Keeping it in the shared method means the exception case has to say that it has no code of its own, so it passes null with SEC-1007 as the fallback. IsNullOrEmpty is true for null, so SEC-1007 always wins, as the comment above the call says.

Another route would be to fold the three methods into one with a kind parameter. I reject that because the logic classes deriving from this one call them by name: SecEncryptionLogic uses GetItemExecMachine and SecAntiVirusLogic uses GetItemExceptionError, for instance. Their names, parameters and return type therefore stay put. BuildItem is private, so it adds nothing to what derived classes can call and cannot clash with a member one of them may already have.

The callers also pass a display name as the second argument, while the title in these bodies comes from GetMessage with the title code. I leave that as it is. Using the passed name would change the text a user sees, and dropping the parameter would break every call. BuildItem does not take the name at all, and its comment says where the title comes from, so nobody has to wonder whether it was forgotten.

GetCode has the smaller version of the same problem. When the level is 3 it assigns alert, and when the level is 2 and the alert is 1 it assigns alert again, in a second branch with an identical body. Joining the two conditions with an or gives the same answer, since the branches cannot both apply and both do the same thing. The existing comment above, that level 3 is always replaced and level 2 only when alert is 1, then reads as a direct description of one condition.

Take a concrete input. SecEncryptionLogic calls GetItemExecMachine with SEC-6190, a name and an empty result code. Today the empty string turns into SEC-1004, and if AlarmDic maps that to 2, the first test in GetCode fails, the second one holds, and the level becomes 1. With the shared method the empty string again gives SEC-1004, alert 1 is passed, and the combined condition is true through its second half, so the level is 1 and the explanation is still the SEC-1004 message.

For the collect-error side, suppose the caller passes SEC-1005 and AlarmDic gives it 3. The present code replaces 3 with 99, and so does the combined condition through its first half. If the dictionary says 2 instead, alert 99 satisfies neither half and the level stays 2, both before and after. The result code the caller supplied is kept in each case, because it is not empty.

The order of work inside an item does not move either: title lookup, then result code, then level, then explanation. I keep reading item.resultcode back from the object, as the present lines do, instead of using a local variable. SecItemData is defined elsewhere and its property is probably a plain one, but there is no reason to lean on that here.

A test should pin each of the three methods through a small derived class, since they are protected. For the first two I would pass null, an empty string and a real code, and check resultcode, code and explanation together. For the exception item I would check SEC-1007. For GetCode, levels 1, 2 and 3 against alerts 1, 2 and 99 cover both halves of the condition; the pair worth naming is level 2, which becomes 1 with alert 1 and stays 2 with alert 99.

@@ -78,28 +78,42 @@
 
 
         #region 共通メソッド
-        #region GetItemCollectError 診断エラー返却データ取得
-        /// <summary>
-        /// 診断エラー返却データ取得
-        /// </summary>
-        protected SecItemData GetItemCollectError(string titlecode, string titlename, string resultcode)
-        {
-            // A null or empty resultcode falls back to SEC-1005. Alert 99 is passed on, so a
-            // configured level of 3 for that code becomes 99.
+        #region BuildItem 返却データ共通生成
+        /// <summary>
+        /// 返却データ共通生成
+        /// </summary>
+        /// <param name="titlecode">Message number of the title; the title text is looked up from it.</param>
+        /// <param name="resultcode">Result code from the caller; may be null or empty.</param>
+        /// <param name="fallbackcode">Result code used when resultcode is null or empty.</param>
+        /// <param name="alert">Alert passed on to GetCode.</param>
+        private SecItemData BuildItem(string titlecode, string resultcode, string fallbackcode, int alert)
+        {
             SecItemData item = new SecItemData()
             {
                 title_code = titlecode,
                 title_name = this.GetMessage(titlecode),
-                resultcode = string.IsNullOrEmpty(resultcode) ? "SEC-1005" : resultcode,
+                resultcode = string.IsNullOrEmpty(resultcode) ? fallbackcode : resultcode,
             };
             // The code and explanation are set after the initializer so that item.resultcode
             // already holds the fallback code when they are looked up.
-            item.code = this.GetCode(item.resultcode, 99);
+            item.code = this.GetCode(item.resultcode, alert);
             item.explanation = this.GetMessage(item.resultcode);
             return item;
         }
         #endregion
 
+        #region GetItemCollectError 診断エラー返却データ取得
+        /// <summary>
+        /// 診断エラー返却データ取得
+        /// </summary>
+        protected SecItemData GetItemCollectError(string titlecode, string titlename, string resultcode)
+        {
+            // A null or empty resultcode falls back to SEC-1005. Alert 99 is passed on, so a
+            // configured level of 3 for that code becomes 99.
+            return this.BuildItem(titlecode, resultcode, "SEC-1005", 99);
+        }
+        #endregion
+
         #region GetItemExecMachine 対象外端末返却データ取得
         /// <summary>
         /// 対象外端末返却データ取得
@@ -108,15 +122,7 @@
         {
             // Falls back to SEC-1004 and passes alert 1, so a configured level of 2 or 3 is
             // lowered to 1.
-            SecItemData item = new SecItemData()
-            {
-                title_code = titlecode,
-                title_name = this.GetMessage(titlecode),
-                resultcode = string.IsNullOrEmpty(resultcode) ? "SEC-1004" : resultcode,
-            };
-            item.code = this.GetCode(item.resultcode, 1);
-            item.explanation = this.GetMessage(item.resultcode);
-            return item;
+            return this.BuildItem(titlecode, resultcode, "SEC-1004", 1);
         }
         #endregion
 
@@ -128,15 +134,7 @@
         {
             // The result code is SEC-1007 whatever the input. With alert 99, a configured level of
             // 3 becomes 99.
-            SecItemData item = new SecItemData()
-            {
-                title_code = titlecode,
-                title_name = this.GetMessage(titlecode),
-                resultcode = "SEC-1007",
-            };
-            item.code = this.GetCode(item.resultcode, 99);
-            item.explanation = this.GetMessage(item.resultcode);
-            return item;
+            return this.BuildItem(titlecode, null, "SEC-1007", 99);
         }
         #endregion
 
@@ -156,11 +154,7 @@
             // Level 3 is always replaced by the caller's alert; level 2 is replaced only when
             // alert is 1. Example: AlarmDic maps "SEC-1004" to 2 and GetItemExecMachine passes 1,
             // giving 1; with alert 99 the same entry stays 2.
-            if (code == 3)
-            {
-                code = alert;
-            }
-            else if (code == 2 && alert == 1)
+            if (code == 3 || (code == 2 && alert == 1))
             {
                 code = alert;
             }
